Several behaviours of the van and the map arrow are exercised down one path only. The arrow test sets SelectedCar to 2, so following the White and the Black cars is never checked. Soft knocks appear once each, and nothing shows that repeating them never counts. The court-path marker is driven in one direction only. The hard-hit test checks the pause and the fail switch-off only after the tenth hit, not that they stay away before it. The suite should cover each selected car, repeated soft knocks, the mirror court route and the run staying alive until hit ten.

The arrow test is the narrowest. It sets SelectedCar to 2 and puts the Hummer, cars[1], at (3, 1, 4) turned 90 degrees. It then checks that the arrow takes the Hummer's x and z and its forward vector, and that setting the Hummer's flag reveals one court path. The White and the Black are built and disabled, but they are never the chosen car. A mapping in ArrowPositionMap that ignores SelectedCar and always follows the hummer field would pass today.

The evidence for the mapping sits in the file. J23 sets SelectedCar to 1 and expects a White clone under the warehouse, and the arrow test maps 2 to the Hummer. The arrow's fields are assigned as white, hummer, black, in that order. So 3 very probably selects the Black. I turn the arrow test into a Theory with three InlineData rows pairing the selected car with its index in the cars array: (1, 0), (2, 1) and (3, 2). The body then places, rotates and flags cars[chosen] instead of cars[1].

I could write three copies of the test or loop over the cars inside one Fact, as the finish test loops over its times. The loop there needs EngineHost.Clear between passes. A Theory gives every car its own fresh run and its own failure line without that. The name stays the same, the Fact attribute becomes Theory and the method takes two ints.

In the new arrow test the unchosen cars stay at the origin, unrotated, as they do today. That already differs from (3, 1, 4) and a 90-degree turn, so an arrow following the wrong car fails both Near checks in every row. The pinned y of 345.5 stays. The comment says the y value is pinned as it stands, so it should not depend on which car is followed. The two comments that name the Hummer now speak of the chosen car, and the header says the last test runs once per selected car.

The second gap is soft knocks. J23 hits terrain at 50 and a wall at 5 once each and asserts damage is 0. The hard-hit test opens with Hit(van, Make("Wall"), 10), and its comment says the loop numbers its own hits from 1 to 10. So a wall at 10 is probably also below the hard line. Nothing checks that such knocks never build up. A counter that adds a fraction per soft hit, or that counts every wall hit, would pass J23 and only show up as an off-by-one in the hard test.

I add a Fact that runs twelve rounds of a wall at 5, a wall at 10 and terrain at 50, thirty-six knocks in all. It then asserts damage is 0, the smoke child at index 8 is off, the van is not paused and child 5 is still on. Twelve rounds go well past the tenth-hit fail point, so a hidden counter would trip the pause. After 2.1 seconds the loaded level must not be GameOver. That is the delay after which the hard-hit and guard tests see GameOver.

The unhit state is grounded in the other tests. The smoke is off before the third hard hit, since the hard test expects On(smoke) to equal hit >= 3 at hits 1 and 2. Van sets child 5 active. A freshly added Rigidbody is not kinematic. The level check assumes each Fact starts from a fresh host. That is probably what the Host base class does, since the finish test only clears explicitly between passes inside one Fact.

The third gap is the court-path marker. J23 enters court path 1, waits a second, leaves it, enters the main court path and waits 3.1 seconds. Then it expects only the main path's child 4 on. That one direction cannot tell "mark the path the van entered last" from "always mark the main court path". I add the mirror route. The van enters the main court path, waits a second, leaves it, enters court path 1 and waits 3.1 seconds, and only court path 1's child 4 should be on. The triggers and their index-4 markers are built exactly as J23 builds them, with Trigger and Path.

Take this route as an example. If the marker logic is keyed to the last path entered, as J23's comment suggests, the result is court1 marker on and court marker off, and the assertion holds. If Crash always marked the main path, the result would be the reverse. J23 would still pass and only the new test would fail.

The fourth gap is inside the hard-hit loop. Today it checks only the smoke per hit. After the loop it asserts the van is paused, child 5 is off and Condition is 2. That says the tenth hit fails the run, but not that earlier hits don't. A threshold of hit >= 8 or a pause at the first colour change would pass. I add two assertions per hit: Paused(van) equals hit == 10, and On(Child(van.gameObject, 5)) equals hit < 10. At hit 9 both must read "still running" (not paused, child 5 on). At hit 10 both flip, which agrees with the assertion after the loop. The colour checks and the Condition check are untouched.

None of this loosens an existing check. Every assertion in J23, the finish test and the hard-hit test stays, and the Hummer row of the arrow Theory is the old test with cars[1] written as cars[chosen]. The new checks use only what the file already calls: Van, Hit, Make, Child, Trigger, Path, Touch, Seconds, Frame, On, Paused, Near and PlayerPrefs. Theory and InlineData come from the Xunit namespace the file already imports.

There are edge cases to accept. The arrow rows trust that SelectedCar values are 1, 2 and 3 as the file's own usage suggests; if 3 maps to something else, that row says so. The soft-knock test relies on Hit's third argument being a magnitude rather than a count. It is: the hard test's pre-loop Hit with 10 would otherwise put damage at ten before the loop starts and break its numbering. The mirror court test keeps the one-second wait between entering and leaving, because J23 has it and the marker may depend on time spent on a path.

Together these pin down that the arrow follows whichever car is selected, that soft knocks never count however many there are, that the marker goes to the path entered last, and that the run fails on the tenth hard hit and no earlier.

@@ -5,7 +5,7 @@
  * read back from active flags, animation and animator state, the rigidbody, the light intensity,
  * the loaded level name and PlayerPrefs. PlayerPrefs such as SelectedCar are set before Van, and
  * the static canvas is replaced on every Van call. The last test checks ArrowPositionMap against
- * three disabled Crash cars.
+ * three disabled Crash cars, once for each car SelectedCar can choose.
  */
 using System.Linq;
 using UnityEngine;
@@ -149,6 +149,10 @@
 		{
 			Hit(van, Make("Wall"));
 			Assert.Equal(hit >= 3, On(smoke));
+			// Only the tenth hit fails the run: until then the van is not paused and child 5 stays
+			// on.
+			Assert.Equal(hit == 10, Paused(van));
+			Assert.Equal(hit < 10, On(Child(van.gameObject, 5)));
 			colours.Add(smoke.GetComponent<ParticleSystem>().startColor);
 		}
 		Assert.Equal(4, colours.Distinct().Count(c => c.a == 1));
@@ -159,6 +163,42 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Condition"));
 		Seconds(2.1f);
 		Assert.Equal("GameOver", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Soft_knocks_and_terrain_never_smoke_pause_or_fail_the_run()
+	{
+		var van = Van();
+		var smoke = Child(van.gameObject, 8);
+		// Walls at 5 and 10 and terrain at 50 are all below the hard-hit line, and twelve rounds
+		// of them run well past the tenth hit that fails a run of hard hits.
+		for (int knock = 0; knock < 12; knock++)
+		{
+			Hit(van, Make("Wall"), 5);
+			Hit(van, Make("Wall"), 10);
+			Hit(van, Make("terrain"), 50);
+		}
+		Assert.Equal(0, van.damage);
+		Assert.True(!On(smoke) && !Paused(van) && On(Child(van.gameObject, 5)));
+		Seconds(2.1f);
+		Assert.NotEqual("GameOver", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void The_van_marks_court_path_1_when_it_leaves_the_main_court_path_for_it()
+	{
+		var van = Van();
+		var court = Trigger("Neon Parking Path Court");
+		var court1 = Trigger("Neon Parking Path Court 1");
+		Path(court, 4); Path(court1, 4);
+		// The mirror of the J23 route: the van leaves the main court path and enters court path
+		// 1, so after 3.1 seconds only court path 1's marker is on.
+		Touch(van, "OnTriggerEnter", court);
+		Seconds(1);
+		Touch(van, "OnTriggerExit", court);
+		Touch(van, "OnTriggerEnter", court1);
+		Seconds(3.1f);
+		Assert.True(On(Child(court1, 4)) && !On(Child(court, 4)));
 	}
 
 	[Fact]
@@ -186,29 +226,33 @@
 		}
 	}
 
-	[Fact]
-	public void J24_The_map_arrow_follows_the_chosen_car_and_reveals_one_court_path()
-	{
-		// Car 2 makes the arrow follow the Hummer, placed at (3, 1, 4) and turned 90 degrees.
-		PlayerPrefs.SetInt("SelectedCar", 2);
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	public void J24_The_map_arrow_follows_the_chosen_car_and_reveals_one_court_path(int selected, int chosen)
+	{
+		// Cars 1, 2 and 3 make the arrow follow the White, the Hummer and the Black. The chosen
+		// car is placed at (3, 1, 4) and turned 90 degrees; the other two stay at the origin.
+		PlayerPrefs.SetInt("SelectedCar", selected);
 		var paths = new[] { "Neon Parking Path Court", "Neon Parking Path Court 1", "Neon Parking Path Jail" }.Select(n => Make(n)).ToArray();
 		var cars = new[] { "White", "Hummer", "Black" }.Select(n => Make(n).AddComponent<Crash>()).ToArray();
 		foreach (var car in cars)
 			car.enabled = false;
-		cars[1].transform.position = new Vector3(3, 1, 4);
-		cars[1].transform.Rotate(0, 90, 0);
+		cars[chosen].transform.position = new Vector3(3, 1, 4);
+		cars[chosen].transform.Rotate(0, 90, 0);
 		var arrow = Make("Arrow").AddComponent<ArrowPositionMap>();
 		arrow.white = cars[0].transform; arrow.hummer = cars[1].transform; arrow.black = cars[2].transform;
 		Frame(60);
 		// Before any car has its flag set, only the jail path is shown.
 		Assert.Equal(new[] { false, false, true }, paths.Select(On));
-		// The arrow keeps the Hummer's x and z; the y value is pinned as it stands.
+		// The arrow keeps the chosen car's x and z; the y value is pinned as it stands.
 		Near(new Vector3(3, 345.5f, 4), arrow.transform.position);
-		Near(cars[1].transform.forward, arrow.transform.forward);
-		cars[1].flag = true;
+		Near(cars[chosen].transform.forward, arrow.transform.forward);
+		cars[chosen].flag = true;
 		Frame();
-		// Once the Hummer's flag is set, exactly one court path shows, chosen by courtPath, and
-		// the jail path stays on.
+		// Once the chosen car's flag is set, exactly one court path shows, chosen by courtPath,
+		// and the jail path stays on.
 		Assert.Equal(new[] { arrow.courtPath == 1, arrow.courtPath == 0, true }, paths.Select(On));
 	}
 }
